The TimeStamp and RelativeTime columns of trace rows are supposed to show nanosecond counts as seconds cut to six decimals. They compute this through two inexact floating-point multiplications before the floor. A value that is a whole number of microseconds can land just below that integer and lose a microsecond. The shown time should always be the exact truncation. Negative or NaN timestamps should show as zero.

Both getters compute `Math.Floor(((x * (0.000000001)) * 1000000)) / 1000000` and then format with "F6". Neither 0.000000001 nor the intermediate seconds value is exactly representable as a double. For a timestamp that is an exact multiple of 1000 ns, the ideal product is a whole number of microseconds. After two roundings it can come out a hair under that integer, and `Math.Floor` then drops a full microsecond. The column is meant to be a faithful truncation, so a trace row could show a time one microsecond earlier than the recorded one. For a timing tool that is a real defect, and it depends on the exact value, so it looks random.

The quantity is an integer count of nanoseconds. `relativeTime` is a ulong, and `timeStamp` is a double filled from a ulong in the constructor. The fix is to do the truncation in integer arithmetic. Dividing by 1000 gives whole microseconds. Dividing that by 1000000 gives the seconds part, and the remainder padded to six digits gives the fraction. There is no rounding anywhere, and "cut, not rounded" becomes literally true. I considered going through decimal instead. The conversion from double to decimal has its own precision rules, though, and integer division is simpler and obviously exact. One static helper serves both getters so they cannot drift apart. It formats with InvariantCulture, which keeps the dot separator as before.

`timeStamp` is a public double, so it has to be turned into a ulong first. Casting a negative or NaN double to ulong is not well defined. The getter therefore uses the value only when `timeStamp > 0` and treats everything else, NaN included, as 0, which shows "0.000000". The old code would have printed a negative time for a negative field. The constructor only ever stores ulong values, so that case does not come from normal use, but the task notes it. A fractional nanosecond part is dropped by the cast, the same as Math.Floor for positive values. The 2^53 remark in the constructor comment still holds, since the double field is unchanged. The TimeStamp doc comment spells out the old floor-of-a-product example, so it has to be rewritten in terms of whole microseconds.

For 1234567891 ns the helper takes 1234567 microseconds, so seconds are 1 and the remainder is 234567, giving "1.234567", the same as today. A relative time of 999999 ns gives 999 microseconds, so "0.000999". A timestamp of 2500000000 ns gives "2.500000". Those are the values existing callers check, and they stay the same. The difference shows up on exact microsecond values such as 3000 ns or 1500250000 ns. The old double path there depends on which way two rounding steps fall, and the new path always gives "0.000003" and "1.500250".

A test should pin a range of exact-microsecond inputs, for example k × 1000 ns for many k, and require the fraction to equal k mod 1000000 exactly. It should also cover a large value beyond a day's worth of nanoseconds and a zero timestamp. Setting the public field to a negative number or NaN should yield "0.000000".

@@ -131,15 +131,14 @@
 
         /// <summary>
         /// Turns the nanosecond count into seconds cut (not rounded) to six decimals. For example,
-        /// 1234567891 ns becomes 1.234567891 s, then floor(1234567.891) / 1e6 gives "1.234567".
-        /// InvariantCulture keeps the dot as the separator on every locale.
+        /// 1234567891 ns holds 1234567 whole microseconds, which gives "1.234567". Negative or NaN
+        /// values show as zero. InvariantCulture keeps the dot as the separator on every locale.
         /// </summary>
         public string TimeStamp
         {
             get
             {
-                return string.Format("{0}",
-                    (Math.Floor(((timeStamp * (0.000000001)) * 1000000)) / 1000000).ToString("F6", CultureInfo.InvariantCulture));
+                return FormatNanoseconds(timeStamp > 0 ? (ulong)timeStamp : 0UL);
             }
             // Assigning any value only raises the notification; the shown time always comes from
             // the timeStamp field.
@@ -154,7 +153,7 @@
             {
                 // Same nanoseconds-to-seconds truncation as TimeStamp, applied to the relative
                 // time.
-                return string.Format("{0}", (Math.Floor(((relativeTime * (0.000000001)) * 1000000)) / 1000000).ToString("F6", CultureInfo.InvariantCulture));
+                return FormatNanoseconds(relativeTime);
             }
             set
             {
@@ -347,6 +346,16 @@
             this.errorFrameType = ErrorFrameType;
         }
 
+        /// <summary>
+        /// Formats a nanosecond count as seconds cut to six decimals using integer arithmetic
+        /// only, so exact microsecond values never lose a digit to floating-point rounding.
+        /// </summary>
+        static string FormatNanoseconds(ulong nanoseconds)
+        {
+            ulong micro = nanoseconds / 1000;
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1:D6}", micro / 1000000, micro % 1000000);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The null check covers the case where nobody has subscribed yet.
